When a legacy field row points its left, top-distance or i28/i29 layout reference at a field number that no other label carries, the migrated template still stores a dependency record. Its dependee is either empty (null) or the label itself. These records cannot be laid out and probably confuse whatever applies the dependencies later. The migration should keep only usable references and leave a trace of the ones it discards.

After every label exists, the constructor walks over the dependency records whose dependee does not start with "Label#". Each of these holds a bare field number taken from DBiDf_i23, i28 or i29. The loop replaces that number with the first entry in gControlNames that ends in "#" plus the number. If nothing matches, FirstOrDefault returns null and the record keeps a null Dependee, and the comment above the loop states this outright. The search also does not exclude the dependant's own name. If a field row's i23 carries its own DBiDf_Nr, the label "ProjectName#5" ends up depending on "ProjectName#5". Both outcomes come from bad or incomplete legacy data. Both are stored in gTemplateCoreData, and the migration caller copies TemplateControlDependencies straight into the saved entity.

I want the resolution to skip the dependant's own name when looking for a match. If it still finds nothing, it should drop the record instead of storing it half-filled. Fixing this where the records are created in CreateControlLabelFromTemplate is not possible. There the other labels may not exist yet, because gControlNames fills in creation order, so only the constructor's pass knows whether a number resolves. Removing records inside the foreach would change the collection while the Where query is enumerating it. So I collect the unresolved ones in a list and remove them in a second loop. TemplateControlDependencies already supports Add, First and Single, so it is probably a collection with Remove as well. Each dropped record gets logged through ErrorLogger.StaticLogger with the same level and style as the existing catch block. The message carries the dependency type, the dependant, the unresolved number and the template ID, so dropped layout links can be traced.

Two examples. Take a label "Label#3" whose i28 is 9, with no label named "...#9". Today its DistanceTopToTop record is stored with Dependee null. With the change it is removed and one log line names "Label#3", DistanceTopToTop and 9. Now take "ProjectName#5" with i23 of 5 and a separate "Label#5" created later. Today the first match is the label itself, so the LeftToLeft record points at "ProjectName#5". With the change it resolves to "Label#5". Without the second label, the record is dropped.

Records with a "Label#" dependee, such as the flag-based "Label#-1" ones, are still filtered out by the unchanged Where and are untouched. The rule that the first-created match wins stays as it is whenever that match is not the dependant. A test should migrate a template with a dangling i28 number and check two things: no dependency has a null Dependee, and none has Dependee equal to Dependant. It should also check that a valid i23 reference still resolves with its Distance intact.

The comment above the loop promises a null dependee for unmatched numbers, so it has to describe the removal instead. The summary of CreateControlLabelFromTemplate should also say that the constructor may discard numeric dependees rather than only resolve them.

@@ -82,19 +82,33 @@
 			}
 
 			// Numeric dependees from DBiDf_i23, i28 and i29 are replaced with the full name of the
-			// first label whose name ends in "#" plus that number. If no label matches, the
-			// dependee becomes null. Dependees that already start with "Label#" are kept. This
-			// must run after every label is built, because gControlNames is filled during
-			// creation.
+			// first other label whose name ends in "#" plus that number. Dependees that already
+			// start with "Label#" are kept. A record whose number matches no label, or only the
+			// dependant's own name, cannot be laid out: it is logged and removed instead of being
+			// stored with a null or circular dependee. This must run after every label is built,
+			// because gControlNames is filled during creation.
+			List<TemplateControlDependency> lUnresolved = new List<TemplateControlDependency>();
 			foreach (
 				var lTemplateControlDependency in
 				gTemplateCoreData.TemplateControlDependencies.Where(s => !s.Dependee.StartsWith("Label#")))
 			{
 				string lValue = lTemplateControlDependency.Dependee;
 				// Example: the numeric dependee "5" matches "Label#5" or "ProjectName#5" but not
-				// "Label#15". When several names match, the one created first wins.
-				var lFirst = gControlNames.FirstOrDefault(s => s.EndsWith("#" + lValue));
+				// "Label#15". When several names match, the one created first wins. The
+				// dependant's own name is skipped, so a label never depends on itself.
+				var lFirst = gControlNames.FirstOrDefault(s => s.EndsWith("#" + lValue) && s != lTemplateControlDependency.Dependant);
+				if (lFirst == null)
+				{
+					lUnresolved.Add(lTemplateControlDependency);
+					continue;
+				}
 				lTemplateControlDependency.Dependee = lFirst;
+			}
+			// Removal happens after the loop so the collection is not changed while it is read.
+			foreach (var lDependency in lUnresolved)
+			{
+				ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, this, "Dropping unresolved dependency " + lDependency.DependancyType + " of " + lDependency.Dependant + " on field " + lDependency.Dependee + " in template: " + aTemplateId);
+				gTemplateCoreData.TemplateControlDependencies.Remove(lDependency);
 			}
 			// Only serialization and metadata are inside the try. A failure here is logged with
 			// the template ID and then rethrown unchanged.
@@ -134,7 +148,8 @@
 		/// <summary>
 		/// Builds one XRLabel from a legacy field row: position, size, font, alignment, text, name
 		/// and colours. It then appends the label name to gControlNames and adds dependency records
-		/// to gTemplateCoreData. Numeric dependees are left for the constructor to resolve.
+		/// to gTemplateCoreData. Numeric dependees are left for the constructor, which resolves them
+		/// to label names or drops the record when no other label carries the number.
 		/// </summary>
 		private XRControl CreateControlLabelFromTemplate(BBDBiDf_Felder aTemplate)
 		{
